After DecodeData runs on a published-message reply, a null message list is all a caller gets when something goes wrong. The same null appears when decryption fails, when the decrypted text is not a valid message array, and when that text is simply empty, so nobody can tell a key or transport problem from a format change or a reply without content. Callers should be able to find out which of these happened and, for a failure, read its error text. The message list itself must come out exactly as it does today, and DecodeData must still not throw.

DecodeData does two different jobs inside one try block. It passes the rows to EncryptHelper.HyDecrypt, then hands the resulting text to JsonConvert as a list of GetPubMessageReplyMode. Any exception from either step ends in the same catch, which sets data to null and drops the exception. After that, nothing on the object says which step broke.

The existing comment says a null list therefore means decoding failed. That is not quite right either. Json.NET returns null without throwing when it deserializes an empty string, or the JSON literal null, into a list type. So null can also come from a reply that decrypted perfectly well and had nothing in it. The comment has to be corrected along with the behaviour it describes.

The obvious temptation is to change data itself, for example by making it an empty list when there is no content, or by letting the exception out. I don't want either. The client code that requests messages calls DecodeData with no handling of its own, and returns early when data is null or has a Count of zero. A throw would reach code that does not expect one, and turning null into an empty list would change a result that others may test for. The extra knowledge belongs beside data, not in it.

So I record an outcome. A small enum, MsgDecodeState, has NotDecoded, Decoded, NoContent, DecryptFailed and ParseFailed, and MsgReplyWarper exposes the current one as decodeState. A plain success flag would be shorter, but it would fold decryption and parsing failures together again, and that distinction is the most useful one: the first points at the key or the transport, the second at the shape of the messages. For the detail, decodeError carries the exception's message and is an empty string otherwise, so it can be shown or written somewhere without a null check.

To know which step failed I could write two try blocks, each with its own catch repeating the same assignments. Instead I keep the single try and hold the state that a failure would mean at that moment in a local. It starts as DecryptFailed and moves to ParseFailed once HyDecrypt has returned. The catch then stays in one place, still sets data to null, and copies that local into decodeState.

A few inputs show the difference. If the decrypted text is [], data is an empty list today and remains one, with decodeState now Decoded. If the text is {"a":1}, Json.NET throws because an object does not fit a list; today that leaves only null, and with the new lines it leaves null, ParseFailed and Json.NET's message. If the text is the literal null, data is null in both cases, but decodeState says NoContent and decodeError is empty.

A null return from HyDecrypt needs a decision. Today JsonConvert would throw on a null argument and the catch would set data to null. I check the text with string.IsNullOrEmpty first, so null and empty text both give a null list and NoContent, and neither is reported as a parsing error. Whether HyDecrypt signals some of its own failures by returning null or empty text rather than by throwing still has to be checked; if it does, those cases land in NoContent, because from here they look the same.

Both new properties get JsonIgnore, as data already has. They describe what happened locally and have no place in the reply format, so Json.NET should neither write them nor fill them from a server response. Their setters are private, since only the constructor and DecodeData have any business changing them. The constructor sets NotDecoded and an empty error, next to the empty list it already assigns, which also lets a caller tell an untouched wrapper from one that decoded to zero messages.

Calling DecodeData more than once on the same wrapper must not leave stale information behind. decodeError is cleared before the try, and every path through the method assigns decodeState, so a success after a failure reads as Decoded with no leftover text. The data property keeps its public setter, which means someone can still replace the list by hand; decodeState then goes on describing the last DecodeData call, and its comment words it that way.

A test should pin the five states: a fresh wrapper, a valid array, an empty array as Decoded with Count zero, text that is null or empty as NoContent, and one failure for each step. For both failures it should assert that data is null, that nothing escapes DecodeData and that decodeError matches the exception's message. One more case should run a failure followed by a success on one object, and another should serialize the wrapper and confirm that neither new property appears in the JSON.

@@ -2,7 +2,8 @@
  * Defines the request for published messages and the reply wrapper that turns encrypted rows into
  * a list of GetPubMessageReplyMode records. The flow is: build RequestPubMessage, send it, receive
  * MsgReplyWarper, then call DecodeData. DecodeData decrypts rows with EncryptHelper.HyDecrypt and
- * parses the result as a JSON array.
+ * parses the result as a JSON array. The outcome is kept in decodeState and, for a failure,
+ * the error text in decodeError.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,39 @@
         /// </summary>
         public string dqfs { get; set; }
     }
+    /// <summary>
+    /// Outcome of MsgReplyWarper.DecodeData.
+    /// </summary>
+    public enum MsgDecodeState
+    {
+        /// <summary>
+        /// DecodeData has not run yet.
+        /// </summary>
+        NotDecoded,
+        /// <summary>
+        /// The message list was read; it may still be empty.
+        /// </summary>
+        Decoded,
+        /// <summary>
+        /// The decrypted text was empty or a JSON null, so there is no list.
+        /// </summary>
+        NoContent,
+        /// <summary>
+        /// The rows could not be decrypted.
+        /// </summary>
+        DecryptFailed,
+        /// <summary>
+        /// The rows were decrypted, but the text is not a valid message array.
+        /// </summary>
+        ParseFailed
+    }
     public class MsgReplyWarper : ReplyWarper
     {
         public MsgReplyWarper()
         {
             this.data = new List<GetPubMessageReplyMode>();
+            this.decodeState = MsgDecodeState.NotDecoded;
+            this.decodeError = "";
         }
 
         /// <summary>
@@ -57,21 +86,43 @@
         /// </summary>
         [JsonIgnore]
         public List<GetPubMessageReplyMode> data { get; set; }
+
+        /// <summary>
+        /// Outcome of the last DecodeData call. Local only, never part of the reply JSON.
+        /// </summary>
+        [JsonIgnore]
+        public MsgDecodeState decodeState { get; private set; }
+
+        /// <summary>
+        /// Exception message when the last DecodeData call failed, otherwise an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string decodeError { get; private set; }
         
         /// <summary>
-        /// On any exception, data becomes null rather than empty. A null list therefore means
-        /// decoding failed, while an empty list can mean the server sent no messages.
+        /// Never throws. On any exception, data becomes null rather than empty; it is also null
+        /// when the decrypted text has no content. decodeState tells these cases apart. An empty
+        /// list can mean the server sent no messages.
         /// </summary>
         public void DecodeData()
         {
+            // the state to report if the current step throws
+            var failState = MsgDecodeState.DecryptFailed;
+            this.decodeError = "";
             try
             {
                 var des = EncryptHelper.HyDecrypt(this.rows);
-                this.data = JsonConvert.DeserializeObject<List<GetPubMessageReplyMode>>(des);
+                failState = MsgDecodeState.ParseFailed;
+                this.data = string.IsNullOrEmpty(des)
+                    ? null
+                    : JsonConvert.DeserializeObject<List<GetPubMessageReplyMode>>(des);
+                this.decodeState = this.data == null ? MsgDecodeState.NoContent : MsgDecodeState.Decoded;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 this.data = null;
+                this.decodeState = failState;
+                this.decodeError = ex.Message;
             }
         }
     }
